The setup tests spend much of their work recreating state that another test has just checked. The checks on a first and a repeated simulation creation build the same scene separately. The player one, player two and full-body refusal checks each start from their own new simulation and their own player one. The CAVE test parses its exported file twice. We want the suite to do this setup once per starting state, with every existing check kept. The repeated-creation check should also confirm one rule of each kind, as its name promises.

The cost in these tests is the setup, not the assertions. An assertion reads a name, a position or a colour. `InteractMenu.CreateNewSimulation(true)` makes the manager, its rules, the event system, the Factory and the project settings that the creation test goes on to check. Any test that calls it only to reach a starting point pays for all of that again, so the number of creations is what I want to bring down.

The creation checks show this most clearly. One test creates a simulation and inspects the result. The next creates the same simulation, keeps the manager's collision rule, and creates it again to see that nothing is duplicated. Its first creation reaches exactly the state the previous test has just finished inspecting. Together they run three creations where two are enough.

The player checks repeat more. The player one test begins with `Simulation()`, the second-player test calls it again and adds another desktop player one, and the full-body refusal test does both once more. `Simulation()` returns the collision rule held by the manager and presumably does the same creation work behind that. So three simulations and three player ones exist to support one story: a first player arrives, an unsuitable player is refused, and a second player stands beside the first.

The CAVE test has a smaller case of the same thing. It calls `System.Xml.Linq.XDocument.Load(exported)` once to reach the first `Node` under `Components` and again to reach `Network`. Nothing writes the file between the two reads, so one parsed root serves both. This saves far less than a scene does, but it is the same waste and costs nothing to put right.

I considered a shared fixture that builds a simulation once for the whole class, and I don't want it. These tests change the scene, the assets and the editor state, and the player one test ends with `ResetWorld` and `EditorHost.Reset`. A scene shared across independent facts would make results depend on the order they run in. Joining only the checks that already follow on from one another keeps the order explicit, and separate tests still don't rely on each other.

The price is coarser reporting. If the player one checks fail, the refusal and second-player checks after them don't run. I accept that because those later steps already needed a working player one, so they would probably fail with it. Line numbers in the failure still say which step broke. A comment above each joined test explains why its steps belong together, so nobody splits them later without knowing the cost.

For the creation test, the first run's inspection stays as it is and the second run follows directly. The existing local `rule` comes from the rule set, while the old repeat test compared `InteractPhysicsManager.Instance.CollisionRule` with itself across runs. These are probably the same object, but I won't rest the check on that. I keep the manager's own reference in `firstRule`, so the comparison after the second run means exactly what it means today.

The repeat test is named for one rule of each kind, yet after the second creation it only compares the collision rule instance. A second run that appended another contact rule to the set would pass. With both creations in one test, reading the two rule sets again is cheap, so I assert that each holds a single rule. For a scene named Main, the first run should give `_CollisionRule_Main` and `_ContactRule_Main`, and after the second run each set should still have one entry. I look the manager up again by name instead of reusing the earlier variable, so the check reads whatever the second run left in place.

The order of the player steps matters. The refusal check says no second `PlayerInfo` is added and uses `Assert.Single`, so it has to run while player one is alone. If it ran after the second player, the count would have to become two, and the case being pinned would no longer be the one it is today. It therefore goes straight after the player one checks, with its message check and its count unchanged.

Putting the second player after the refusal also makes that step slightly stricter. It still has to get id 2, which now also shows that the refused player used up no id. The window choices from the refused attempt should not leak into the next call, because the desktop call passes its device and leaves hands and body at their defaults. It still has to be confirmed that `AddPlayerOk` writes every choice each time, though its parameters suggest it does.

The position check keeps its values. Today player one is moved to (2, 0, 3) and the second player must stand at (3.2, 0, 3). In the joined test the move happens after the refusal, the same desktop player is added, and the same (3.2, 0, 3) is required. Player one is moved through the `player` component already in hand, which came from the object named `[Player_1]`, so the scene does not have to be searched for it again.

The emission colour comparison needs each player's avatar material, and the long `Avatar/Identity` chain would now appear three times in one method. A small private helper, `AvatarMaterial`, takes a `PlayerInfo` and returns that shared material. I use it for the first check and read both players' materials fresh for the comparison. Reusing the earlier `material` local would miss a change to player one's material made while adding player two.

The saved-colour check must stay at the very end. `ResetWorld` clears what the earlier steps stand on, so the refusal and the second player have to come before it. The loaded `Robot_1.mat` must still give (0, 0.6956, 1) after the reset. This now happens after a second player has been added, so the check also catches the case where adding player two overwrites player one's saved colour.

The totals are easy to state. The two creation tests go from three creations to two. The three player tests go from three `Simulation()` calls to one, and from four accepted desktop players to two, with the refused attempt still made once. The exported configuration is parsed once instead of twice. Five test names become two, so anyone filtering by an old name has to use the new one. What a run should pin down is that every former assertion still passes in its new place, and that the two rule set counts hold after the second creation.

@@ -42,6 +42,12 @@
             // InteractPhysicsManager.Instance, so callers can check groups added to it later.
             Output(() => InteractMenu.CreateNewSimulation(true));
             return InteractPhysicsManager.Instance.CollisionRule;
+        }
+
+        // The material a player's avatar is drawn with; each player has its own variant, told apart by its emission colour.
+        static Material AvatarMaterial(PlayerInfo player)
+        {
+            return player.transform.Find("Avatar/Identity").GetComponent<MeshRenderer>().sharedMaterial;
         }
 
         // Add Player's OK, with the window's choices set as its tiles set them.
@@ -143,8 +149,10 @@
             Assert.DoesNotContain("SimulationLoadingScreen(Clone)", replicaLog); // its loading screen is gone from the tree
         }
 
-        [Fact]
-        public void CreateNewSimulationInBatchModeMakesThePhysicsManagerWithOneRuleOfEachKindNamedForTheScene()
+        // The first and the second run are checked in one test: the second run starts from the scene that the first
+        // one made, so checking it apart would create that scene once more.
+        [Fact]
+        public void CreateNewSimulationInBatchModeMakesThePhysicsManagerWithOneRuleOfEachKindNamedForTheSceneAndASecondRunKeepsThem()
         {
             Output(() => Assert.True(InteractMenu.CreateNewSimulation(true).IsCompletedSuccessfully));
             var manager = GameObject.Find("[PhysicsManager]");
@@ -162,15 +170,10 @@
             // layer named AvatarHead at index 25.
             Assert.Equal(StereoRenderingPath.SinglePass, PlayerSettings.stereoRenderingPath);
             Assert.Equal(25, LayerMask.NameToLayer("AvatarHead"));
-        }
-
-        [Fact]
-        public void CreateNewSimulationRunTwiceKeepsOneManagerOneEventSystemAndOneRuleOfEachKind()
-        {
-            Output(() => InteractMenu.CreateNewSimulation(true));
-            // The first run's rule is kept so the second run can be checked to reuse that instance
-            // rather than make another.
-            var rule = InteractPhysicsManager.Instance.CollisionRule;
+
+            // The rule held by the manager after the first run is kept so the second run can be
+            // checked to reuse that instance rather than make another.
+            var firstRule = InteractPhysicsManager.Instance.CollisionRule;
 
             Output(() => Assert.True(InteractMenu.CreateNewSimulation(true).IsCompletedSuccessfully));
 
@@ -178,7 +181,11 @@
             // Factory, and the collision rule is the same instance.
             Assert.Single(UnityEngine.Object.FindObjectsByType<InteractPhysicsManager>(FindObjectsSortMode.None));
             Assert.Single(UnityEngine.Object.FindObjectsByType<Interact.InputManagement.InteractEventSystem>(FindObjectsSortMode.None));
-            Assert.Same(rule, InteractPhysicsManager.Instance.CollisionRule);
+            Assert.Same(firstRule, InteractPhysicsManager.Instance.CollisionRule);
+            // Neither rule set has grown: the second run adds no collision rule and no contact rule.
+            var kept = GameObject.Find("[PhysicsManager]");
+            Assert.Single(kept.GetComponent<XdeCollisionRuleSet>().rules);
+            Assert.Single(kept.GetComponent<XdeContactRuleSet>().rules);
             Assert.Single(UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None), g => g.name == "Factory");
         }
 
@@ -315,8 +322,11 @@
             Assert.IsType<AddPlayerWindow>(EditorWindow.focusedWindow);
         }
 
-        [Fact]
-        public void AddPlayerMakesPlayerOneWithItsCollisionGroupAndAnAvatarMaterialInItsColour()
+        // Player 1, a refused player and Player 2 are added in turn to one simulation: the later steps need a scene
+        // with Player 1 in it, which the first step has already made. The reset at the end clears the scene, so it
+        // stays last.
+        [Fact]
+        public void PlayerOneGetsItsGroupAndColourThenTheFullBodyWithHandsIsRefusedAndPlayerTwoStandsBesidePlayerOne()
         {
             var rule = Simulation();
 
@@ -329,48 +339,33 @@
             Assert.Equal(1, player.PlayerId);
             Assert.Equal("Player 1", player.CollisionGroup.name);
             Assert.Contains(player.CollisionGroup, rule.groups);
-            var material = player.transform.Find("Avatar/Identity").GetComponent<MeshRenderer>().sharedMaterial;
+            var material = AvatarMaterial(player);
             Assert.Same(AssetDatabase.LoadAssetAtPath<Material>("Assets/INTERACT_DATA/Players/Robot_1.mat"), material);
             Assert.Equal(new Color(0f, 0.6956f, 1f), material.GetColor("_EmissionColor"));
+
+            // An HMD player with hand tracking and LSSUIT body tracking is refused once Player 1
+            // exists; the refusal is logged and no second PlayerInfo is added.
+            string output = Output(() => AddPlayerOk(DisplayDevice.HMD, hands: HandTracking.HAND, body: BodyTracking.LSSUIT));
+            Assert.Contains("can only be added as Player 1", output);
+            Assert.Single(UnityEngine.Object.FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None));
+
+            // Player 1 is moved to (2, 0, 3), so the second player's position is measured from it:
+            // (3.2, 0, 3) is 1.2 further along x. The refused player has used up no id, so the
+            // second player gets id 2.
+            player.transform.position = new Vector3(2, 0, 3);
+            AddPlayerOk(DisplayDevice.DESKTOP);
+            var second = GameObject.Find("[Player_2]").GetComponent<PlayerInfo>();
+            Assert.Equal(2, second.PlayerId);
+            Assert.Equal(new Vector3(3.2f, 0, 3), second.transform.position);
+            // The two avatars' emission colours must differ, so each player gets its own colour.
+            // Both are read now, after the second player was added.
+            Assert.NotEqual(AvatarMaterial(player).GetColor("_EmissionColor"), AvatarMaterial(second).GetColor("_EmissionColor"));
 
             UnityEngine.Host.PlayLoop.ResetWorld(); // the editor's next run reads the saved variant back
             EditorHost.Reset();
             // Loading the material again after the reset shows that the colour was written to the
             // asset on disk.
             Assert.Equal(new Color(0f, 0.6956f, 1f), AssetDatabase.LoadAssetAtPath<Material>("Assets/INTERACT_DATA/Players/Robot_1.mat").GetColor("_EmissionColor"));
-        }
-
-        [Fact]
-        public void ASecondPlayerTakesTheNextIdAndStandsBesideTheFirst()
-        {
-            Simulation();
-            AddPlayerOk(DisplayDevice.DESKTOP);
-            // Player 1 is moved to (2, 0, 3), so the second player's position is measured from it:
-            // (3.2, 0, 3) is 1.2 further along x.
-            GameObject.Find("[Player_1]").transform.position = new Vector3(2, 0, 3);
-
-            AddPlayerOk(DisplayDevice.DESKTOP);
-
-            var second = GameObject.Find("[Player_2]");
-            Assert.Equal(2, second.GetComponent<PlayerInfo>().PlayerId);
-            Assert.Equal(new Vector3(3.2f, 0, 3), second.transform.position);
-            // The two avatars' emission colours must differ, so each player gets its own colour.
-            Assert.NotEqual(GameObject.Find("[Player_1]").transform.Find("Avatar/Identity").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmissionColor"),
-                second.transform.Find("Avatar/Identity").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmissionColor"));
-        }
-
-        [Fact]
-        public void TheFullBodyWithHandsModelIsNotAddedWhenAPlayerOneExists()
-        {
-            Simulation();
-            AddPlayerOk(DisplayDevice.DESKTOP);
-
-            // An HMD player with hand tracking and LSSUIT body tracking is refused once Player 1
-            // exists; the refusal is logged and no second PlayerInfo is added.
-            string output = Output(() => AddPlayerOk(DisplayDevice.HMD, hands: HandTracking.HAND, body: BodyTracking.LSSUIT));
-
-            Assert.Contains("can only be added as Player 1", output);
-            Assert.Single(UnityEngine.Object.FindObjectsByType<PlayerInfo>(FindObjectsSortMode.None));
         }
 
         // A CAVE player's devices and cluster built from the .xvm that XDE/Save VR File wrote, then exported as a CAVE configuration.
@@ -410,12 +405,14 @@
             // The exporter's stereo root is the parent of the Screens node and its head is the
             // HeadNode; Write produces the XML read below.
             new InteractEditor.Stereo.CAVEExporter { xvmPath = exported, stereoRoot = GameObject.Find("Screens").transform.parent.gameObject, head = GameObject.Find("HeadNode").transform }.Write();
-            var node = System.Xml.Linq.XDocument.Load(exported).Root.Element("Components").Elements("Node").First();
+            // The exported file is parsed once; the head node and the cluster are read from the same root.
+            var configuration = System.Xml.Linq.XDocument.Load(exported).Root;
+            var node = configuration.Element("Components").Elements("Node").First();
             // The first Node under Components must be named HeadNode, be flagged as the head node
             // and have tracker id 3. The Network element must keep the replica slave and the
             // application folder set before saving.
             Assert.Equal(("HeadNode", "True", "3"), ((string)node.Attribute("Name"), (string)node.Attribute("HeadNode"), (string)node.Element("Tracker").Attribute("ID")));
-            var cluster = System.Xml.Linq.XDocument.Load(exported).Root.Element("Network");
+            var cluster = configuration.Element("Network");
             Assert.Equal("replica", (string)cluster.Element("Slave").Attribute("id"));
             Assert.Equal("/opt/cave", (string)cluster.Element("Application").Attribute("folder"));
         }
